The wear tests only check that the Scripture bag's calm goes away when the bag is taken off. Swapping it for another bag is not covered. The destroy test also checks only the steel's landing cell, so the knife could spill far from the wearer without any test failing. Both gaps should be covered.

ScriptureBag_AddsItsCalmWhileWorn wears the Scripture bag, asserts ScriptureCalm is present, then calls pawn.apparel.Remove and asserts it is gone. That is the only way it leaves the bag. The Surgical case in the first test shows that a swap is a separate path: wearing Chariot over Surgical moves the old bag into the inventory and must clear the anxiety. Nothing checks that the same swap clears the calm. If the calm were removed only by an explicit Remove and not by being replaced through Wear, every current test would still pass.

I want a new test that wears Scripture and then Hunter. It should assert three things: the calm is gone, the Scripture bag sits in the pawn's inventory, and the bag now reports the "Hunter" type. I am assuming Bag("Hunter") yields bagType "Hunter", the same way Surgical and Chariot map in the first test. I am using a swap rather than adding a line to the existing Scripture test. Each test then names one path, and the Remove-only test stays as it is.

In DestroyingAWornBag_SpillsItsItemsNearTheWearer, the range assertion reads only steel.Position.x and steel.Position.z against 9..11. The knife is only required to differ from the steel's cell. If the knife landed at (20, 20), it would differ from the steel's cell and nothing would fail. I will move the range check into a small local function that takes an IntVec3 and apply it to both items. The comment then becomes "Each cell" instead of describing a single one. The bounds stay exactly 9 to 11 inclusive on x and z, which is probably the 3×3 around a wearer at 10, 10.

For an example, take steel at (10, 11) and knife at (12, 10). The current lines pass, because the cells differ and the steel is in range. The new lines fail on the knife, since 12 > 11. With steel at (9, 9) and knife at (11, 11), both the current and the new lines pass. No existing assertion is loosened.

@@ -60,6 +60,20 @@
     }
 
     [Fact]
+    public void SwappingAwayFromTheScriptureBag_ClearsItsCalm()
+    {
+        HediffDef calm = DefDatabase<HediffDef>.GetNamed("ScriptureCalm");
+        Apparel scripture = Bag("Scripture"), hunter = Bag("Hunter");
+        pawn.apparel.Wear(scripture);
+        // Wearing the Hunter bag replaces the Scripture bag instead of removing it directly, and
+        // the calm must still go with it.
+        pawn.apparel.Wear(hunter);
+        Assert.False(pawn.health.hediffSet.HasHediff(calm));
+        Assert.True(pawn.inventory.innerContainer.Contains(scripture));
+        Assert.Equal("Hunter", Manager.GetBag(pawn).bagType);
+    }
+
+    [Fact]
     public void RefusedInventory_PutsTheOldBagAndTheItemsOnTheGround()
     {
         Apparel fool = Bag("Fool");
@@ -93,8 +107,10 @@
         Assert.True(steel.Spawned && knife.Spawned);
         // Each spilled item must land on a different cell.
         Assert.NotEqual(steel.Position, knife.Position);
-        // The cell must lie inside the 3×3 square from 9 to 11 on both x and z.
-        Assert.True(steel.Position.x >= 9 && steel.Position.x <= 11 && steel.Position.z >= 9 && steel.Position.z <= 11);
+        // Each cell must lie inside the 3×3 square from 9 to 11 on both x and z.
+        bool InSquare(IntVec3 c) => c.x >= 9 && c.x <= 11 && c.z >= 9 && c.z <= 11;
+        Assert.True(InSquare(steel.Position));
+        Assert.True(InSquare(knife.Position));
         Assert.Equal(0, Manager.GetBag(pawn).UsedSlots);
     }
 }
